RemoveReference can only drop every callback under a parameter and reference pair, so one owner that unregisters silences all the others sharing that pair. Let callers also pass RemoveReference the callback to take out, however often it was added, and leave the rest in place. Callbacks must also be free to add or remove registrations while they are being called. Today Read throws partway when its own list changes, and later callbacks are never read. A pass already running over a reference should finish with the callbacks it began with, and newly added ones should wait for the next pass.

The registrations live in m_mapParameters, which maps a parameter ID to its reference IDs and each reference ID to a list of callbacks. The list exists so that several callbacks can share one pair. Removal does not respect that. RemoveReference takes only the two IDs and calls dict_refs.Remove(referenceID), which drops the whole list. Its comment even says that there is no removal of a single callback.

That makes sharing a pair one-sided. Take the pair 5 and 9 holding the list [a, b]. When the owner of a is finished, the only call available is RemoveReference(5, 9), and b is gone as well. The owner of a would have to know about b and register it again, which it has no reason to know. With a callback passed as a third argument, the same list becomes [b], and b carries on undisturbed.

Once a single callback can be removed, the natural moment to do it is from inside the callback itself, for instance after it has received the value it was waiting for. So I have to look at what happens when the map changes during a pass. Offering the removal without settling this would hand callers a method that fails at the moment they most want it.

Read is the clearest case. It walks m_mapParameters, then each reference dictionary, then each callback list, all with foreach directly over the live collections. Suppose the pair 5 and 9 holds [a, b], and a calls AddReference(5, 9, c) from its CallbackRead. AddReference appends c to the very list being enumerated, so the next step of the foreach throws InvalidOperationException. Then b is never read, and since Read has no catch, the exception goes to whoever called Read.

ReadGeneral behaves differently for the same input. Its innermost loop runs by index against callbacks.Count, so c lands at index 2 and is read in the same pass, provided it is a general callback. An in-place removal would be worse there. If a took itself out at index 0, b would slide down to index 0, the loop would move on to index 1, and b would be skipped without any sign. Its two outer loops are still foreach over dictionaries, so they share the weakness of Read.

I solve the list level by never altering a stored list. AddReference builds a copy with the new callback at the end and stores that under the reference ID. The new removal builds a list of what remains and stores that. Any loop already holding the old list sees it unchanged to its end. This is how multicast delegates behave in .NET, so the result should be familiar: the pass under way finishes with those it began with, and the next pass sees the new state.

The alternative is to copy the list in every loop that calls callbacks. I prefer the other direction, because registration is probably rare compared with delivery, and because the rule then sits in the two places that write the lists. The loops that deliver commands and acks probably fetch their lists from the same map, so they gain the same protection without each needing its own copy. That a new callback no longer joins a pass that is already running over its reference is a visible difference, and it is the one the task asks for.

Replacing lists does not protect the dictionaries. Storing a new list or adding a reference changes the reference dictionary, and an enumerator over it may throw on its next step. For the two reading passes I therefore copy the parameter IDs first, and the reference IDs of a parameter when its turn comes, and look each pair up again just before calling its callbacks. An ID that has disappeared by its turn is skipped rather than read from a stale table.

Read and ReadGeneral differ only in which callbacks they accept, so both can use one private walk that takes a type name. Read passes null, which accepts every type and does not consult typeName at all, just as today. ReadGeneral passes "EdenLogicGeneralCallback", the same string it compares with now. The walk follows the key order of the dictionaries, and parameters that map to null are still skipped.

Back to the example. With [a, b] under 5 and 9 and a adding c during Read, the new walk holds the old list, reads a and then b, and returns normally. The map now holds [a, b, c], so the next Read reaches all three. If a removes itself instead, b is still read in the same pass, and the next pass finds [b].

A callback registered twice needs a decision, since the map allows [a, a]. I remove every occurrence, compared by reference. The caller then has a simple promise, that no later pass reaches that callback through this pair, and does not need to count its own registrations. The price is that a call does not mirror a single AddReference, so the summary on the method states it. Other pairs where the same callback is registered are not touched.

When the last callback goes, I hand over to the existing two-argument RemoveReference instead of storing an empty list. The outcome is then the same as dropping the whole reference, including the handling of a parameter that loses its last reference. Unknown IDs are quietly ignored. If the callback is not in the list, an equal copy is stored, which nobody can notice from outside.

One consequence should be clear to users: when a removes b during a pass over their shared reference, b still receives that one call. I could check membership before each call, but then the delivery loops would need the check too, and the two-argument removal would still leave a running list alone. One consistent rule is easier to rely on. Existing use stays valid, since the new method is an overload and the two-argument call keeps its meaning; DriverEve, which constructs the controller and passes frames to Parse, needs no change.

Tests should pin down that removing a from [a, b] leaves b being read, that removing a from [a, a] leaves nothing, and that an unknown pair causes no exception. They should also cover a callback that removes itself and one that adds another during both Read and ReadGeneral, checking who is called in that pass and who in the next. A last case should remove a reference that the walk has not reached yet and confirm that it is skipped.

@@ -31,6 +31,8 @@
         private EdenLogicParser m_parser = new EdenLogicParser();
 
         // Mapa dictionary {ParameterID : {ReferenceID : CallbackIds}}
+        // A stored callback list is never changed in place: adding or removing a callback stores a
+        // new list, so a loop over the old one is not disturbed by the callbacks it calls.
         private Dictionary<uint, Dictionary<uint, List<object>>> m_mapParameters = new Dictionary<uint, Dictionary<uint, List<object>>>();
 
         // PUBLIC
@@ -54,31 +56,8 @@
 
         public void Read()
         {
-            // A parameter added with AddParameter, or one whose last reference was removed, maps
-            // to null and is skipped.
-            foreach (var pitem in m_mapParameters)
-            {
-                if (pitem.Value != null)
-                {
-                    foreach (var ritem in pitem.Value)
-                    {
-                        if (ritem.Value != null)
-                        {
-                            foreach (var v in ritem.Value)
-                            {
-                                // Every callback type gets CallbackRead here, and the shell type
-                                // ignores it.
-                                IEdenLogicCommandsCallback callbacks = v as IEdenLogicCommandsCallback;
-                                if (callbacks != null)
-                                {
-                                    callbacks.CallbackRead(pitem.Key, ritem.Key);
-                                }
-                            }
-                        }
-                    }
-
-                }
-            }
+            // Every callback type gets CallbackRead here, and the shell type ignores it.
+            ReadCallbacks(null);
         }
         public void ReadTimers(uint paramterID)
         {
@@ -89,33 +68,8 @@
 
         public void ReadGeneral()
         {
-            foreach (var pitem in m_mapParameters)
-            {
-                if (pitem.Value != null)
-                {
-                    foreach (var ritem in pitem.Value)
-                    {
-                        if (ritem.Value != null)
-                        {
-                            List<object> callbacks = ritem.Value;
-                            for (int i = 0; i < callbacks.Count; i++)
-                            {
-                                IEdenLogicCommandsCallback callback = callbacks[i] as IEdenLogicCommandsCallback;
-                                if (callback != null)
-                                {
-                                    // Only general callbacks are read here; timers and shell
-                                    // callbacks are skipped.
-                                    if (callback.typeName == "EdenLogicGeneralCallback")
-                                    {
-                                        callback.CallbackRead(pitem.Key, ritem.Key);
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                }
-            }
+            // Only general callbacks are read here; timers and shell callbacks are skipped.
+            ReadCallbacks("EdenLogicGeneralCallback");
         }
 
         public int framesCount
@@ -172,7 +126,10 @@
             }
             else
             {
-                dict_refs[referenceID].Add(callbacks);
+                // The old list may be in use by a running loop, so a longer copy replaces it.
+                List<object> obj_callbacks = new List<object>(dict_refs[referenceID]);
+                obj_callbacks.Add(callbacks);
+                dict_refs[referenceID] = obj_callbacks;
             }
         }
 
@@ -185,8 +142,8 @@
                 dict_refs = m_mapParameters[paramterID];
                 if (dict_refs != null)
                 {
-                    // Removes every callback under that reference at once; there is no removal of
-                    // a single callback.
+                    // Removes every callback under that reference at once; the overload that takes
+                    // a callback removes only that one.
                     if (dict_refs.ContainsKey(referenceID))
                     {
                         dict_refs.Remove(referenceID);
@@ -198,6 +155,36 @@
                 {
                     m_mapParameters[paramterID] = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes one callback, however often it was added, and keeps the others under the same
+        /// reference. A pass already running over the reference still finishes with its old list.
+        /// </summary>
+        public void RemoveReference(uint paramterID, uint referenceID, IEdenLogicCommandsCallback callbacks)
+        {
+            List<object> obj_callbacks = FindCallbacks(paramterID, referenceID);
+            if (obj_callbacks == null)
+            {
+                return;
+            }
+            List<object> remaining = new List<object>();
+            foreach (object item in obj_callbacks)
+            {
+                if (!object.ReferenceEquals(item, callbacks))
+                {
+                    remaining.Add(item);
+                }
+            }
+            if (remaining.Count == 0)
+            {
+                // Without callbacks the reference itself goes too.
+                RemoveReference(paramterID, referenceID);
+            }
+            else
+            {
+                m_mapParameters[paramterID][referenceID] = remaining;
             }
         }
 
@@ -272,6 +259,50 @@
 
 
         // PRIVATE
+        private List<object> FindCallbacks(uint parameterID, uint referenceID)
+        {
+            // Returns null when the parameter or the reference is not registered.
+            Dictionary<uint, List<object>> dict_refs = null;
+            List<object> callbacks = null;
+            if (m_mapParameters.TryGetValue(parameterID, out dict_refs) && dict_refs != null)
+            {
+                dict_refs.TryGetValue(referenceID, out callbacks);
+            }
+            return callbacks;
+        }
+
+        private void ReadCallbacks(string typeName)
+        {
+            // CallbackRead may change the registrations, so the loops run over copies of the IDs
+            // and look each pair up again. A null typeName accepts every callback type.
+            foreach (uint parameterID in new List<uint>(m_mapParameters.Keys))
+            {
+                // A parameter added with AddParameter, or one whose last reference was removed,
+                // maps to null and is skipped.
+                Dictionary<uint, List<object>> dict_refs = null;
+                if (!m_mapParameters.TryGetValue(parameterID, out dict_refs) || dict_refs == null)
+                {
+                    continue;
+                }
+                foreach (uint referenceID in new List<uint>(dict_refs.Keys))
+                {
+                    List<object> callbacks = FindCallbacks(parameterID, referenceID);
+                    if (callbacks == null)
+                    {
+                        continue;
+                    }
+                    foreach (object item in callbacks)
+                    {
+                        IEdenLogicCommandsCallback callback = item as IEdenLogicCommandsCallback;
+                        if (callback != null && (typeName == null || callback.typeName == typeName))
+                        {
+                            callback.CallbackRead(parameterID, referenceID);
+                        }
+                    }
+                }
+            }
+        }
+
         private void onSendAckLogic(IEdenLogicParser sender, IEdenLogicFrame source, uint parameterID, String strFrame)
         {
             // Acks and ordinary messages take the same path: m_eve writes the frame string as the
